Every column of the stat50101 parameter set is spelled out by hand in up to five collections, with its position typed as a literal and, for dictionary columns, typed twice. Adding, renaming or moving a column means matching edits in all of them, and a slip goes unnoticed: a name used twice is half recorded and nothing complains. Make each column something that is stated once, with its position following from its order. Naming the same column twice should fail when the object is created. The nine existing columns must keep their names, order, positions, types, captions and dictionaries exactly.

The constructor describes nine columns, and for each one it repeats the same facts. The name goes into a `ParaProperty`, the ordered `_arraylist`, the caption table `_column_list` and the column table `_list`, and for four of the columns also into a `CQueryShowPara`. The type is given once as a `SqlDbType` member and again as a string such as "VarChar". The position is a literal integer inside `CTableColumn`. None of these copies is checked against the others, so their agreement depends entirely on whoever last typed them.

The position is the most fragile of the repeated facts. Suppose a new column has to go directly after `IsShare`, which sits at 2. `ProductTypeID`, `OwnerType`, `TypeName`, `CreateOpCode`, `OwnerName` and `cntPrduct` all move up by one, so six literals in `_list` need correcting. `ProductTypeID` and `CreateOpCode` also carry their position in the `CQueryShowPara` entry, which brings the total to eight integers to renumber for one new column. If one is missed, the code still compiles and two descriptions of the same column disagree.

The second weakness is how a repeated name behaves. The `Contains` and `ContainsKey` checks skip the second entry for three of the collections, but `_propertycollection.Add` runs unconditionally. A block copied for a new column with its name left unchanged therefore puts two properties in one collection and only one entry in each of the others. The guards turn a plain typing mistake into a quiet mismatch. All nine names are distinct today, so the guards never have anything to skip.

What I want is one statement per column from which every collection is filled. The facts that really differ between columns are the name, the direction, the type, the dictionary and the caption. Everything else can be derived: the position from how many columns came before, and the type string from the `SqlDbType` value. A private method, `RegisterColumn`, can take those five facts and do the writing.

For the position I use `_arraylist.Count`, read before the name is appended. That list is the one that keeps registration order, and each column adds exactly one name to it. `OpCode` finds it empty and gets 0, `OwnerOpCode` finds one name and gets 1, and `cntPrduct` finds eight and gets 8. These match the literals in place now. A hand-kept counter field would also work, but it would be another thing to keep in step with the list, when the list already knows the answer.

For the type string I call `ToString()` on the `SqlDbType` argument. The columns use `VarChar`, `Char` and `Int`, and an enum value formats as its member name, so the results are "VarChar", "Char" and "Int", the same strings the literals hold. `OwnerType` is `SqlDbType.Char` next to "Char", and `cntPrduct` is `SqlDbType.Int` next to "Int"; I check each pair this way, since a column whose two types disagreed today would change silently under the new scheme. None of the nine disagrees.

The four dictionary columns need one more entry, the `CQueryShowPara`. I could have one method decide this by testing whether the dictionary argument is empty, but then the presence of a query entry would hang on a string comparison buried in the helper. I prefer a second method, `RegisterDictColumn`, which calls the first and then adds the query entry. The choice is then readable at the call, and `OwnerOpCode`, `IsShare`, `ProductTypeID` and `CreateOpCode` are the only ones that use it. It takes no direction, because all four are `ReturnValue`.

Today the query entry is built from its own `CTableColumn`, equal in its arguments to the one in `_list` but a separate object. I keep it separate. Sharing a single instance would be shorter, but whether other code alters a column object through one of the collections still has to be checked, and nothing here needs that risk. `RegisterDictColumn` reads the position before it calls `RegisterColumn`, because afterwards the count has already gone up by one.

It helps to follow `ProductTypeID` through both forms. At present it yields an `Int` return property, a query entry and a table entry that both hold "DictProductType", "Int" and 3, the caption "产品类型", and fourth place in the name list. Under the new form `RegisterDictColumn` is called when three names are registered, so the position is 3, the type string is "Int", and the dictionary and caption are passed straight through. Every collection receives the same values as before.

The opposite example is a mistake: a second registration under the name `TypeName`. Under the present lines the property collection gains a duplicate, the other three ignore it, and `Instance` returns an object that looks healthy. Under the new lines `_list.Add` is the first write in `RegisterColumn`, and `Hashtable.Add` throws `ArgumentException` for a key that is already present. The exception leaves the private constructor, so no half-filled object reaches anyone. That is why I drop the guards instead of carrying them into the helper, and why the table write comes first. The tables are created fresh in each constructor run, so a second call to `Instance` cannot trip over names from the first.

Within one column the collections are now written in a different sequence, with the column table ahead of the property. What matters is the order inside each collection, and that follows the order of the calls, which I leave as it is. `OpCode` has to stay first in particular: the `Run` method that takes this class assigns `v_para.OpCode` to `prams[0].Value`, and that array is probably built from the property collection in order. Its direction also stays `Input`, with the other eight as `ReturnValue`.

A table of column descriptions walked by a loop is another route. It would need either a small new type or parallel arrays, and it would still need a branch for the dictionary columns. Nine plain calls say the same with less machinery, and they keep the captions beside the names where a maintainer looks for them. The same two methods might one day belong in `CParaBase`, but that reaches well past this parameter set, so I keep them private here.

Some comments have to move with the code. The heading warns that a renamed column must be changed in all its places together, which stops being true, so it should say instead that one call does the writing and where the position comes from. The remarks about the guards, the trailing integer and the two argument sets describe code that goes away. The remark that `OwnerType`, `TypeName`, `OwnerName` and `cntPrduct` have no query entry and an empty second argument remains correct and stays, as does the one about `OpCode` being the only input.

A test should pin the finished description, not the helpers. For an object from `Instance` it should check that the nine names come in order from `OpCode` to `cntPrduct`, that positions run from 0 to 8, and that each column has its present type string, dictionary and caption. It should also check that exactly four query entries exist, at positions 1, 2, 3 and 6. How much of that can be read from outside depends on what the base class exposes, which still has to be checked. The misspelt `cntPrduct` must be compared as it stands, since the result set probably uses that name.

@@ -2,9 +2,9 @@
  * Describes the parameter set for one statistics query: a single Input, OpCode, and eight entries
  * marked ReturnValue, each recorded in the collections inherited from CParaBase. The private
  * constructor fills those collections in a fixed order, and Instance is the only way to get an
- * object. Each column name is written into as many as five places: the property collection,
- * optionally the query-show collection, the ordered name list, the caption table and the column
- * table. A renamed or added column must therefore be changed in all of them together.
+ * object. Each column is stated in one registration call, which writes it into the property
+ * collection, the ordered name list, the caption table, the column table and, for dictionary
+ * columns, the query-show collection. Its position is the number of columns registered before it.
  */
 using System;
 using System.Data;
@@ -48,138 +48,26 @@
 						
 						// OpCode is the only Input parameter here; every later entry is registered
 						// with ParameterDirection.ReturnValue.
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-						// The Contains/ContainsKey guards turn a repeated name into a no-op for
-						// these three collections, since Hashtable.Add throws ArgumentException on
-						// a duplicate key. _propertycollection.Add has no such guard.
-						if(!_arraylist.Contains("OpCode")) {
-								_arraylist.Add("OpCode");
-						}
-
-						if(!_column_list.ContainsKey("OpCode")) {
-								_column_list.Add("OpCode", "登录操作员");
-						}
+						RegisterColumn("OpCode", ParameterDirection.Input, SqlDbType.VarChar, "", "登录操作员");
 						
-						if(!_list.ContainsKey("OpCode")) {
-								// The trailing integer rises by one per column in registration
-								// order, from OpCode at 0 to cntPrduct at 8. The second argument
-								// is empty here, whereas some columns below pass a name such as
-								// DictUser.
-								_list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 0));
-						}
+						// The columns that carry a name such as DictUser (OwnerOpCode, IsShare,
+						// ProductTypeID, CreateOpCode) also get a CQueryShowPara.
+						RegisterDictColumn("OwnerOpCode", SqlDbType.VarChar, @"DictUser", "操作员");
 						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						// The columns that carry a name such as DictUser (OwnerOpCode, IsShare,
-						// ProductTypeID, CreateOpCode) also get a CQueryShowPara. It is built from
-						// a CTableColumn identical to the one stored in _list, so the two argument
-						// sets must be edited together.
-						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("OwnerOpCode", @"DictUser", "VarChar", 1)));
-						if(!_arraylist.Contains("OwnerOpCode")) {
-								_arraylist.Add("OwnerOpCode");
-						}
+						RegisterDictColumn("IsShare", SqlDbType.Char, @"DictBoolean", "共享");
 						
-						if(!_column_list.ContainsKey("OwnerOpCode")) {
-								_column_list.Add("OwnerOpCode", "操作员");
-						}
-						
-						if(!_list.ContainsKey("OwnerOpCode")) {
-								_list.Add("OwnerOpCode", new CTableColumn("OwnerOpCode", @"DictUser", "VarChar", 1));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("IsShare", ParameterDirection.ReturnValue, SqlDbType.Char));
-						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("IsShare", @"DictBoolean", "Char", 2)));
-						if(!_arraylist.Contains("IsShare")) {
-								_arraylist.Add("IsShare");
-						}
-						
-						if(!_column_list.ContainsKey("IsShare")) {
-								_column_list.Add("IsShare", "共享");
-						}
-						
-						if(!_list.ContainsKey("IsShare")) {
-								_list.Add("IsShare", new CTableColumn("IsShare", @"DictBoolean", "Char", 2));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ProductTypeID", ParameterDirection.ReturnValue, SqlDbType.Int));
-						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("ProductTypeID", @"DictProductType", "Int", 3)));
-						if(!_arraylist.Contains("ProductTypeID")) {
-								_arraylist.Add("ProductTypeID");
-						}
-						
-						if(!_column_list.ContainsKey("ProductTypeID")) {
-								_column_list.Add("ProductTypeID", "产品类型");
-						}
-						
-						if(!_list.ContainsKey("ProductTypeID")) {
-								_list.Add("ProductTypeID", new CTableColumn("ProductTypeID", @"DictProductType", "Int", 3));
-						}
+						RegisterDictColumn("ProductTypeID", SqlDbType.Int, @"DictProductType", "产品类型");
 						
 						// OwnerType, TypeName, OwnerName and cntPrduct are registered without a
 						// CQueryShowPara entry and with an empty second CTableColumn argument.
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerType", ParameterDirection.ReturnValue, SqlDbType.Char));
-						if(!_arraylist.Contains("OwnerType")) {
-								_arraylist.Add("OwnerType");
-						}
+						RegisterColumn("OwnerType", ParameterDirection.ReturnValue, SqlDbType.Char, "", "目录类别");
 						
-						if(!_column_list.ContainsKey("OwnerType")) {
-								_column_list.Add("OwnerType", "目录类别");
-						}
+						RegisterColumn("TypeName", ParameterDirection.ReturnValue, SqlDbType.VarChar, "", "目录名称");
 						
-						if(!_list.ContainsKey("OwnerType")) {
-								_list.Add("OwnerType", new CTableColumn("OwnerType", "", "Char", 4));
-						}
+						RegisterDictColumn("CreateOpCode", SqlDbType.VarChar, @"DictUser", "创建者");
 						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("TypeName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						if(!_arraylist.Contains("TypeName")) {
-								_arraylist.Add("TypeName");
-						}
-						
-						if(!_column_list.ContainsKey("TypeName")) {
-								_column_list.Add("TypeName", "目录名称");
-						}
-						
-						if(!_list.ContainsKey("TypeName")) {
-								_list.Add("TypeName", new CTableColumn("TypeName", "", "VarChar", 5));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("CreateOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CreateOpCode", @"DictUser", "VarChar", 6)));
-						if(!_arraylist.Contains("CreateOpCode")) {
-								_arraylist.Add("CreateOpCode");
-						}
-						
-						if(!_column_list.ContainsKey("CreateOpCode")) {
-								_column_list.Add("CreateOpCode", "创建者");
-						}
-						
-						if(!_list.ContainsKey("CreateOpCode")) {
-								_list.Add("CreateOpCode", new CTableColumn("CreateOpCode", @"DictUser", "VarChar", 6));
-						}
-						
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OwnerName", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-						if(!_arraylist.Contains("OwnerName")) {
-								_arraylist.Add("OwnerName");
-						}
-						
-						if(!_column_list.ContainsKey("OwnerName")) {
-								_column_list.Add("OwnerName", "用户名称");
-						}
-						
-						if(!_list.ContainsKey("OwnerName")) {
-								_list.Add("OwnerName", new CTableColumn("OwnerName", "", "VarChar", 7));
-						}
-						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("cntPrduct", ParameterDirection.ReturnValue, SqlDbType.Int));
-						if(!_arraylist.Contains("cntPrduct")) {
-								_arraylist.Add("cntPrduct");
-						}
-						
-						if(!_column_list.ContainsKey("cntPrduct")) {
-								_column_list.Add("cntPrduct", "产品数量");
-						}
-						
-						if(!_list.ContainsKey("cntPrduct")) {
-								_list.Add("cntPrduct", new CTableColumn("cntPrduct", "", "Int", 8));
-						}
+						RegisterColumn("OwnerName", ParameterDirection.ReturnValue, SqlDbType.VarChar, "", "用户名称");
+						RegisterColumn("cntPrduct", ParameterDirection.ReturnValue, SqlDbType.Int, "", "产品数量");
 				}
 
 
@@ -190,5 +78,31 @@
 				public static CPara_stat50101 Instance(){
 						return new CPara_stat50101();
 				}
+
+				/// <summary>
+				/// Records one column in the column table, the caption table, the ordered name list
+				/// and the property collection. Its position is the number of names already listed.
+				/// </summary>
+				private void RegisterColumn(string v_name, ParameterDirection v_direction, SqlDbType v_type, string v_dict, string v_caption)
+				{
+						int position = _arraylist.Count;
+						// Hashtable.Add throws ArgumentException on a duplicate key, so a repeated
+						// name fails here before any other collection is written.
+						_list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), position));
+						_column_list.Add(v_name, v_caption);
+						_arraylist.Add(v_name);
+						_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction, v_type));
+				}
+
+				/// <summary>
+				/// Records a ReturnValue column that has a dictionary, and adds its CQueryShowPara.
+				/// </summary>
+				private void RegisterDictColumn(string v_name, SqlDbType v_type, string v_dict, string v_caption)
+				{
+						// Read before RegisterColumn, which lengthens _arraylist.
+						int position = _arraylist.Count;
+						RegisterColumn(v_name, ParameterDirection.ReturnValue, v_type, v_dict, v_caption);
+						_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, v_type.ToString(), position)));
+				}
 		}
 }
